The force power tests only ever try push and grip on a target two metres straight ahead in open space. Nothing checks that these powers leave someone alone who is far away, behind the caster or on the other side of a wall, nor that a grip ends when the button comes up, the target gets away or a wall comes between. The check on who is credited for a pushed player's fall is also weak, because the caster is entity 0, which is what an untouched field may read as well. Cover these cases and make the credit check meaningful, keeping every existing check.

The tests exercise push and grip in exactly one situation: the caster stands at the origin with yaw 0, the target stands at z = 2 facing back, and nothing lies between them. Every assertion about push or grip is about the power working, or about grip stopping once the pool has been emptied by hand. If the system ignored distance, facing or line of sight altogether, all of these tests could still pass. That is the gap worth closing, because reach is as much a part of these powers as their point cost.

The cause sits in the Arena rather than in the tests. Its Trace answers every request with fraction 1, the requested end and entity number 1023, and its InPVS answers true for any pair of points. No test can therefore place an obstacle. Start also fixes the target at two metres, and there is no third player who could be wrongly affected. New tests need a slightly richer world first.

The credit check has its own weakness. The caster joins first and is entity 0, and the push test compares that number with the target's otherKiller. An integer field that nobody writes reads 0 in C#, so unless something initialises it to another value, the comparison holds even when push never records anyone. I do not know from here whether player initialisation writes a different value, so the test should stop depending on that.

I solve the credit problem by giving number 0 to somebody else. A bystander joins before the caster, which makes the caster entity 1 and the target entity 2. Simply letting the target join first would also move the caster off 0, but then the target would hold the number that is easiest to confuse with an unset value, and grip probably remembers its victim by number. A third player avoids both ambiguities.

With the bystander in place, the push test can also state its starting condition. Before the push, the target's otherKiller must differ from the caster's number; afterwards it must equal it. Today the expected value is 0, the same as an unwritten integer. Afterwards it is 1, so an unwritten field fails the final comparison, and a field that somehow already held 1 fails the first one.

The bystander is most useful where it could plausibly be hit by mistake, so I put it at z = -2, as close to the caster as the default target but directly behind. It faces the caster and carries the same power string as the target, which makes it a mirror image. A distant bystander would stay still under any push with a limited radius and would say nothing about facing. At two metres, its zero velocity after a push towards +z shows that direction counts.

That symmetry gives a second push test almost for free. If the caster's view yaw becomes 180, the bystander is the one in front and the target is at the caster's back. The bystander must then move with negative z velocity and carry the caster's number, while the target stays at rest without credit. This rules out a push that always sends people along +z regardless of where the caster looks, which the existing test would accept.

For obstacles I choose an endless wall across the z axis, described by one optional z value. All three players stand on that axis, so a plane is enough, and a general box collider would be far more machinery than these cases need. A segment crosses the wall when its ends lie on different sides. That condition also guarantees that the two z values differ, so the division giving the fraction can never be by zero.

Take a trace from z = 0 to z = 2 with the wall at 1. Today it returns fraction 1, the end at z = 2 and entity number 1023. With the wall it returns fraction 0.5, an end at z = 1 and entity number 1022, so the result names something other than the target. With no wall set, the same trace still gives fraction 1, the full end point and 1023, so tests that do not ask for a wall see the same answers as before.

InPVS should agree with the wall, so it becomes false when the wall separates the two points. An endless solid plane does hide everything beyond it, and a world that blocks traces while claiming the far side is visible would be an odd mixture. The price is that the wall tests do not tell which of the two queries stopped the power. I accept that, since what matters to a player is that the power does not get through. The box extents passed to Trace are still ignored, and the comment there says so.

Distance becomes a parameter of Start with a default of 2, so the existing calls keep their meaning. For the out-of-reach case I use 200 metres, a hundred times the normal spacing. The exact limits probably come from the rules or the power data, and I do not want to guess at them. A value this large checks that some limit exists without pinning down where it lies; a boundary test could follow once the intended radius is settled.

Grip needs two kinds of cases. In the first, the target is already far away or behind the wall, and twelve frames of holding the button must leave grip inactive, the movetype override at 0 and health at 100. In the second, a normal grip takes hold and then one thing changes: the button comes up, the target moves to z = 200, or the wall appears at z = 1. After twenty more frames of 100 ms the grip must be gone and health must not have dropped further.

An empty pool also ends a grip, as the existing test shows, so the second kind could pass for the wrong reason if the points happened to run out. Setting forcePower back to 100 just before the change removes most of that doubt, in the same direct manner in which the existing test sets it to 0. Health is read at that same moment, so damage dealt in the first phase is not counted against the release.

The gripped and ungripped conditions now appear in several tests, so I gather them in two small helpers and let the existing grip test use them too. Its checks all survive: the active bit, PM_FREEZE and lost health while held, then the cleared bit, the override at 0 and unchanged health. The gripped helper adds that the bystander still has 100 health. One thing still has to be checked by running the suite: if the system turns out not to look for walls while a grip is held, the new case will say so, and that would be a finding about the system rather than a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
- * Drives the server-side force power system against a two-player test world and checks point
- * costs, regeneration, push, grip and heal. Each test calls Arena.Start, which loads the power
- * table from the JSON data file, builds a ForcePowerSystem with the Arena as both world and host,
- * and joins a caster and a target. Powers fire either at once through ExecuteGenericCommand or
+ * Drives the server-side force power system against a three-player test world and checks point
+ * costs, regeneration, push, grip and heal, and where push and grip must not reach. Each test
+ * calls Arena.Start, which loads the power table from the JSON data file, builds a
+ * ForcePowerSystem with the Arena as both world and host, and joins a bystander, a caster and a
+ * target. Powers fire either at once through ExecuteGenericCommand or
  * frame by frame through Arena.Frames, which sends each player a command stamped with the
  * advancing Arena.Time. Damage and SetHealth write straight into stats[0].
  */
@@ -22,7 +23,7 @@
         const string k_Light = "7-1-313300000000000000";
         /// <summary>
         /// The target's string; by the digit order above it holds jump and grip at level 1 and the
-        /// other listed powers at 0, which is why the grip test casts with it.
+        /// other listed powers at 0, which is why the grip tests cast with it.
         /// </summary>
         const string k_Dark = "7-2-010000100000000000";
 
@@ -59,6 +60,8 @@
         public void PushMovesATargetAwayAndCreditsTheCasterForItsFall()
         {
             var (caster, target) = m_Arena.Start(k_Light);
+            // Nobody is credited yet, so the number checked below can only come from the push.
+            Assert.NotEqual(caster.EntityNumber, target.ps.otherKiller);
             m_Arena.Force.ExecuteGenericCommand(caster, (int)GenericCommand.GENCMD_FORCE_THROW);
             // The target stands 2 m along +z and the caster faces +z, so away from the caster
             // means a positive z velocity.
@@ -66,6 +69,33 @@
             // otherKiller names the entity credited if the pushed target then dies from its fall.
             Assert.Equal(caster.EntityNumber, target.ps.otherKiller);
             Assert.Equal(80, caster.ps.fd.forcePower);
+            // The bystander is just as near as the target, but at the caster's back.
+            Assert.Equal(Vector3.zero, m_Arena.Bystander.ps.velocity);
+        }
+
+        [Fact]
+        public void PushFollowsTheCastersFacingAndSparesWhoeverIsBehind()
+        {
+            var (caster, target) = m_Arena.Start(k_Light);
+            // Turned around, the caster faces the bystander and has the target at its back.
+            caster.ps.viewangles = new Vector3(0f, 180f, 0f);
+            m_Arena.Force.ExecuteGenericCommand(caster, (int)GenericCommand.GENCMD_FORCE_THROW);
+            Assert.True(m_Arena.Bystander.ps.velocity.z < 0f);
+            Assert.Equal(caster.EntityNumber, m_Arena.Bystander.ps.otherKiller);
+            Assert.Equal(Vector3.zero, target.ps.velocity);
+            Assert.NotEqual(caster.EntityNumber, target.ps.otherKiller);
+        }
+
+        [Theory]
+        [InlineData(200f, false)]
+        [InlineData(2f, true)]
+        public void PushDoesNotMoveATargetFarAwayOrBehindAWall(float distance, bool wall)
+        {
+            var (caster, target) = m_Arena.Start(k_Light, distance);
+            m_Arena.WallZ = wall ? 1f : (float?)null;
+            m_Arena.Force.ExecuteGenericCommand(caster, (int)GenericCommand.GENCMD_FORCE_THROW);
+            Assert.Equal(Vector3.zero, target.ps.velocity);
+            Assert.NotEqual(caster.EntityNumber, target.ps.otherKiller);
         }
 
         [Fact]
@@ -75,9 +105,7 @@
             // Twelve 100 ms frames with only the caster holding the grip button, 1.2 s in all,
             // enough for grip to take hold and deal damage.
             m_Arena.Frames(12, 100, caster, CommandButtons.BUTTON_FORCEGRIP);
-            Assert.NotEqual(0, caster.ps.fd.forcePowersActive & (1 << (int)ForcePower.FP_GRIP));
-            Assert.Equal((int)PlayerMoveType.PM_FREEZE, target.ps.forceGripChangeMovetype);
-            Assert.True(target.Health < 100);
+            AssertGripped(caster, target);
 
             // The pool is emptied by hand, and health is read afterwards, so any damage during the
             // next 20 frames would fail the last assert.
@@ -86,6 +114,50 @@
             m_Arena.Frames(20, 100, caster, CommandButtons.BUTTON_FORCEGRIP);
             // With no points grip drops, the target's movetype override goes back to 0 and no more
             // damage is dealt.
+            AssertNotGripped(caster, target, health);
+        }
+
+        [Theory]
+        [InlineData(200f, false)]
+        [InlineData(2f, true)]
+        public void GripDoesNotTakeHoldOfATargetFarAwayOrBehindAWall(float distance, bool wall)
+        {
+            var (caster, target) = m_Arena.Start(k_Dark, distance);
+            m_Arena.WallZ = wall ? 1f : (float?)null;
+            m_Arena.Frames(12, 100, caster, CommandButtons.BUTTON_FORCEGRIP);
+            AssertNotGripped(caster, target, 100);
+        }
+
+        // In order: the button comes up, the target is carried off, a wall comes between.
+        [Theory]
+        [InlineData(2f, false, false)]
+        [InlineData(200f, false, true)]
+        [InlineData(2f, true, true)]
+        public void GripLetsGoWhenItIsReleasedOrLosesItsTarget(float distance, bool wall, bool held)
+        {
+            var (caster, target) = m_Arena.Start(k_Dark);
+            m_Arena.Frames(12, 100, caster, CommandButtons.BUTTON_FORCEGRIP);
+            AssertGripped(caster, target);
+
+            // The pool is refilled so that an empty one is not what ends the grip.
+            caster.ps.fd.forcePower = 100;
+            int health = target.Health;
+            target.ps.origin = new Vector3(0f, 0f, distance);
+            m_Arena.WallZ = wall ? 1f : (float?)null;
+            m_Arena.Frames(20, 100, caster, held ? CommandButtons.BUTTON_FORCEGRIP : 0);
+            AssertNotGripped(caster, target, health);
+        }
+
+        void AssertGripped(FakePlayer caster, FakePlayer target)
+        {
+            Assert.NotEqual(0, caster.ps.fd.forcePowersActive & (1 << (int)ForcePower.FP_GRIP));
+            Assert.Equal((int)PlayerMoveType.PM_FREEZE, target.ps.forceGripChangeMovetype);
+            Assert.True(target.Health < 100);
+            Assert.Equal(100, m_Arena.Bystander.Health);
+        }
+
+        static void AssertNotGripped(FakePlayer caster, FakePlayer target, int health)
+        {
             Assert.Equal(0, caster.ps.fd.forcePowersActive & (1 << (int)ForcePower.FP_GRIP));
             Assert.Equal(0, target.ps.forceGripChangeMovetype);
             Assert.Equal(health, target.Health);
@@ -106,7 +178,10 @@
             Assert.Equal(75, caster.ps.fd.forcePower);
         }
 
-        /// <summary>A world of two players two metres apart, the caster facing the target.</summary>
+        /// <summary>
+        /// A world of three players along the z axis: the caster faces the target, two metres away
+        /// unless a test asks otherwise, and has the bystander two metres behind it.
+        /// </summary>
         sealed class Arena : ICombatWorld, IForceHost
         {
             /// <summary>
@@ -115,19 +190,26 @@
             /// </summary>
             readonly List<ICombatEntity> m_Entities = new List<ICombatEntity>();
             public ForcePowerSystem Force;
+            /// <summary>An endless wall across the z axis at this z, or null for open space.</summary>
+            public float? WallZ;
+            /// <summary>The entity number of a trace that stops at the wall.</summary>
+            const int k_WallEntity = 1022;
+            public FakePlayer Bystander { get; private set; }
 
             /// <summary>
             /// Builds a fresh ForcePowerSystem on every call; Force must be set before Join, which
             /// uses it to store each player's power string.
             /// </summary>
-            public (FakePlayer caster, FakePlayer target) Start(string casterPowers)
+            public (FakePlayer caster, FakePlayer target) Start(string casterPowers, float targetDistance = 2f)
             {
                 string json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Data/JK2_ForcePowers.json"));
                 Force = new ForcePowerSystem(this, new ForcePowerTable(JsonConvert.DeserializeObject<ForcePowerDefinitionFile>(json)), this, new ForceRules());
-                // The caster joins first and so is entity 0; the target is entity 1, 2 m along +z
-                // and turned 180 degrees to face the caster.
+                // The bystander takes entity 0, so that a number left at 0 cannot pass for the
+                // caster's. The caster is entity 1; the target is entity 2, along +z and turned
+                // 180 degrees to face the caster.
+                Bystander = Join(k_Dark, new Vector3(0f, 0f, -2f), 0f);
                 var caster = Join(casterPowers, Vector3.zero, 0f);
-                var target = Join(k_Dark, new Vector3(0f, 0f, 2f), 180f);
+                var target = Join(k_Dark, new Vector3(0f, 0f, targetDistance), 180f);
                 return (caster, target);
             }
 
@@ -168,9 +250,18 @@
             public IReadOnlyList<ICombatEntity> Entities => m_Entities;
             public ICombatEntity GetEntity(int n) => n >= 0 && n < m_Entities.Count ? m_Entities[n] : null;
             /// <summary>
-            /// Every trace comes back with fraction 1, reaching its end unhindered.
-            /// </summary>
-            public PmoveTrace Trace(Vector3 start, Vector3 mins, Vector3 maxs, Vector3 end, int pass, int mask) => new PmoveTrace { fraction = 1f, endpos = end, entityNum = 1023 };
+            /// A trace stops only at the wall, as a line without regard to mins and maxs; any other
+            /// comes back with fraction 1, reaching its end unhindered.
+            /// </summary>
+            public PmoveTrace Trace(Vector3 start, Vector3 mins, Vector3 maxs, Vector3 end, int pass, int mask)
+            {
+                if (!WallBetween(start, end))
+                    return new PmoveTrace { fraction = 1f, endpos = end, entityNum = 1023 };
+                // The ends lie on different sides of the wall, so their z values differ.
+                float fraction = (WallZ.Value - start.z) / (end.z - start.z);
+                return new PmoveTrace { fraction = fraction, endpos = start + (end - start) * fraction, entityNum = k_WallEntity };
+            }
+            bool WallBetween(Vector3 a, Vector3 b) => WallZ.HasValue && (a.z < WallZ.Value) != (b.z < WallZ.Value);
             /// <summary>
             /// Damage subtracts straight from stats[0], with no armor or death handling.
             /// </summary>
@@ -180,9 +271,9 @@
             public void PlayEffect(string effectName, Vector3 origin, Vector3 direction) { }
             public void SetHealth(ICombatEntity entity, int health) => entity.ps.stats[0] = health;
             /// <summary>
-            /// Every pair of points counts as visible.
-            /// </summary>
-            public bool InPVS(Vector3 a, Vector3 b) => true;
+            /// Every pair of points counts as visible unless the wall stands between them.
+            /// </summary>
+            public bool InPVS(Vector3 a, Vector3 b) => !WallBetween(a, b);
             /// <summary>
             /// A box 0.8 m wide on x and z, from 0.6 m below the origin to 1 m above it.
             /// </summary>
